A print job that fails to start or is aborted is not cleaned up. The device context and its Graphics stay held after a failed StartJob, and AbortJob leaves Graphics returning an object whose context is already deleted. Building the context and reading printer information can also leak memory, and a failed orientation or tray change can leave an open job with a disposed Graphics.

Every such path should release what it took and keep the original exception. AbortJob with no open job should do nothing, so it stays safe after a failed start; EndJob should throw there.

The object carries two pieces of state that belong together: `_hdc`, the device context, and `_graphics`, which draws on it. They should appear together in `CreateHdc` and vanish together when the job is over. At present only `EndJob` clears both, and the failing or aborting paths each leave something different behind. That is the whole problem, and I want one rule to cover all of it.

`StartJob` calls `CreateHdc` and then goes on to fill a `DOCINFO` with nothing guarding the steps in between. If anything after `CreateHdc` throws, the exception leaves with `_hdc` and `_graphics` still set. Suppose the context handle is 0x1A01 and the document cannot be started. Today `_hdc` remains 0x1A01. A retry calls `CreateHdc` again, which assigns, say, 0x2B02 over it, and the first handle can then never be deleted. With the new lines the catch releases 0x1A01, `_hdc` returns to zero, and the retry starts clean.

To get there I move the document half of `StartJob` into a private method, `StartDocument`, and have `StartJob` call it inside a try whose catch releases and rethrows. Wrapping the existing statements in place would work equally well, but it would reindent all of them for no gain in behaviour. The bare `throw;` matters, because the caller has to see the original exception. An error code taken from the last Win32 error is also safe, since the exception object is already built before the catch runs and calls `DeleteDC`.

`CreateHdc` has a quieter leak that does not even need a failure. It locks the handle from `GetHdevmode`, unlocks it and never frees it, so every job costs one global DEVMODE block. The comment on `SetDevmode` already states that `GetHdevmode` returns a new global copy that has to be freed, so the two methods disagree. I put the unlock and a `GlobalFree` in a finally, straight after `CreateDC`, which is the only user of the locked pointer.

The second half of `CreateHdc` is `Graphics.FromHdc`. If that throws, a context exists with no Graphics, and the try in `StartJob` does not cover it because the call sits before it. I handle this inside `CreateHdc` itself. The method is internal, so other code in the assembly may call it without `StartJob`, and it should not hand back half a result. If `CreateDC` returned zero, `FromHdc` probably rejects the argument as it does now, and I leave that exception alone.

`AbortJob` shows the most visible fault. It calls `AbortDoc` and `ReleaseDc`, and `ReleaseDc` only deletes the context, so `_graphics` is never disposed or nulled. The `Graphics` getter tests only for null, so after an abort it returns an object bound to a deleted context instead of throwing its "only valid after StartJob is called" message. Once the release covers both fields, the getter throws after an abort exactly as it does after `EndJob`.

`EndJob` does clear both, but in the wrong order: the context is deleted first and the Graphics disposed afterwards, while it still refers to the dead handle. I let `ReleaseDc` dispose the Graphics first and delete the context second. `EndJob` then shrinks to ending the document and releasing, and the order is written down in one place.

`ReleaseDc` currently goes through `Hdc` on purpose, so that releasing with nothing open throws. That no longer suits it, because it now runs inside catch blocks, where a second exception would hide the first. It therefore tests `_hdc` directly and skips `DeleteDC` when the handle is zero. `EndJob` still passes `Hdc` to `EndDoc` before releasing, so ending a job that is not open remains an error.

Clearing the state after a failed start has a consequence for callers. Someone who catches a `StartJob` exception and calls `AbortJob` gets away with it today, because the context is still there. With `_hdc` back at zero, the use of `Hdc` in `AbortJob` would throw and mask the real cause. So `AbortJob` returns at once when no context is open, which is also a reasonable meaning for abort. The price is that aborting without ever starting no longer throws. `EndJob` after a failed start, which today runs through, will throw; I accept that, since no document exists to end.

`SetDevmode` breaks the pair from the other side. It disposes the Graphics as its very first step, before it asks for the DEVMODE. If `GetHdevmode` returns zero, the method throws "Could not get the devmode" with the context open and `_graphics` still pointing at a disposed object. The getter hands that object out, and the next drawing call fails somewhere unrelated to the orientation change that caused it.

The remedy is to do everything that can fail early while the old Graphics is still intact, and dispose it immediately before `ResetDC`. In the zero-handle example, the exception is the same, but the job keeps a usable Graphics. Creating the replacement moves next to `ResetDC`, inside the same check on `_hdc`. If that creation itself fails, `_graphics` is null rather than stale, because the small `DisposeGraphics` helper clears the field as well. On success the sequence is still dispose, reset, recreate. The DEVMODE block is freed after the new Graphics exists instead of before, which should not matter to the context.

The last leak is in the `PrinterInfo` constructor. It allocates `_data`, and if the second `GetPrinter` returns zero it throws. An object whose constructor throws never reaches its caller, so nobody can call `Dispose` and the buffer is lost. Starting a job probably reads the port through this class when no file name is set, so it lies on the same failure path. A catch around the query and the `PtrToStructure` call frees the buffer and rethrows, and `GetLastError` is still read before the free.

I deliberately leave one neighbouring case alone: calling `StartJob` while a job is already open still replaces the first context. Choosing between throwing and silently discarding the open document is a separate decision, and whether any caller relies on `CreateHdc` followed by `StartJob` still has to be checked.

A test needs a way to make the native calls fail, or a printer that refuses documents. It should pin down that after a failed `StartJob` the original exception arrives, `Graphics` throws, `AbortJob` is silent, `EndJob` throws, and a second `StartJob` can succeed. A second case should abort a running job and check that `Graphics` throws instead of returning the old object. A third should fail the DEVMODE request during an open job and draw afterwards. Starting and ending many jobs while watching process memory would cover the DEVMODE block.

@@ -130,13 +130,23 @@
 
                 _data = Marshal.AllocHGlobal(printerInfoSize);
 
-                int test = NativeMethods.GetPrinter(new HandleRef(null, _handle), 2, new HandleRef(null, _data), printerInfoSize,
-                    out printerInfoSize);
-
-                if (test == 0)
-                    throw new Win32Exception(NativeMethods.GetLastError());
-
-                _printerInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(_data, typeof(PRINTER_INFO_2));
+                try
+                {
+                    int test = NativeMethods.GetPrinter(new HandleRef(null, _handle), 2, new HandleRef(null, _data), printerInfoSize,
+                        out printerInfoSize);
+
+                    if (test == 0)
+                        throw new Win32Exception(NativeMethods.GetLastError());
+
+                    _printerInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(_data, typeof(PRINTER_INFO_2));
+                }
+                catch
+                {
+                    // Nobody can dispose an object whose constructor threw, so the buffer is freed
+                    // here.
+                    Marshal.FreeHGlobal(_data);
+                    throw;
+                }
             }
 
             public string Port
@@ -226,7 +236,8 @@
             {
                 if (_graphics == null)
                 {
-                    // The Graphics is null before StartJob and again after EndJob.
+                    // The Graphics is null before StartJob, after EndJob or AbortJob, and after a
+                    // StartJob that threw.
                     throw new Exception("Graphics not initialized, only valid after StartJob is called.");
                 }
                 return _graphics;
@@ -299,17 +310,13 @@
 
         /// <summary>
         /// Applies an edit to the printer's DEVMODE. When a device context is open, its Graphics is
-        /// disposed first because ResetDC changes the context underneath it, and a new Graphics is
-        /// created at the end. GetHdevmode returns a new global copy, which is why it is unlocked
-        /// and freed in the finally block.
+        /// disposed just before ResetDC, which changes the context underneath it, and a new one is
+        /// created right after. A failure before that point leaves the current Graphics usable.
+        /// GetHdevmode returns a new global copy, which is why it is unlocked and freed in the
+        /// finally block.
         /// </summary>
         private void SetDevmode(Action<DEVMODE> update)
         {
-            if (_hdc != IntPtr.Zero && _graphics != null)
-            {
-                _graphics.Dispose();
-            }
-
             var hdevmode = PrinterSettings.GetHdevmode();
             if (hdevmode == IntPtr.Zero)
                 throw new Exception("Could not get the devmode");
@@ -327,17 +334,15 @@
                 // mode to the current context.
                 if (_hdc != IntPtr.Zero)
                 {
+                    DisposeGraphics();
                     NativePrinter.ResetDC(_hdc, ptrDevmode);
+                    _graphics = Graphics.FromHdc(_hdc);
                 }
             }
             finally
             {
                 NativeMethods.GlobalUnlock(hdevmode);
                 NativeMethods.GlobalFree(hdevmode);
-            }
-            if (_hdc != IntPtr.Zero)
-            {
-                _graphics = Graphics.FromHdc(_hdc);
             }
         }
 
@@ -462,6 +467,24 @@
             }
             CreateHdc();
 
+            try
+            {
+                StartDocument(printJob);
+            }
+            catch
+            {
+                // Without a document there is no job, so the context must not stay open.
+                ReleaseDc();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the spooler document on the context that CreateHdc opened. Any exception leaves
+        /// the context open; StartJob releases it.
+        /// </summary>
+        private void StartDocument(string printJob)
+        {
             DOCINFO docInfo = new DOCINFO();
 
             // An explicit FileName takes precedence. Otherwise a printer on the FILE: port gets
@@ -493,36 +516,75 @@
         internal void CreateHdc()
         {
             IntPtr hdevmode = PrinterSettings.GetHdevmode();
-            IntPtr ptrDevmode = NativeMethods.GlobalLock(hdevmode);
-            _hdc = NativePrinter.CreateDC(null, PrinterSettings.PrinterName, null, new HandleRef(null, ptrDevmode));
-            NativeMethods.GlobalUnlock(hdevmode);
-            _graphics = Graphics.FromHdc(_hdc);
-        }
-
+            try
+            {
+                IntPtr ptrDevmode = NativeMethods.GlobalLock(hdevmode);
+                _hdc = NativePrinter.CreateDC(null, PrinterSettings.PrinterName, null, new HandleRef(null, ptrDevmode));
+            }
+            finally
+            {
+                // GetHdevmode returned a new global copy, and only CreateDC needed it.
+                NativeMethods.GlobalUnlock(hdevmode);
+                NativeMethods.GlobalFree(hdevmode);
+            }
+
+            try
+            {
+                _graphics = Graphics.FromHdc(_hdc);
+            }
+            catch
+            {
+                ReleaseDc();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards the spooled document, then releases the Graphics and the context. Does nothing
+        /// when no job is open, so it can be called after a StartJob that threw.
+        /// </summary>
         public void AbortJob()
         {
+            if (_hdc == IntPtr.Zero)
+                return;
+
             NativeMethods.AbortDoc(new HandleRef(null, Hdc));
             ReleaseDc();
         }
 
         /// <summary>
-        /// Ends the spooled document, then deletes the context and disposes the Graphics, so a new
-        /// StartJob can follow.
+        /// Ends the spooled document, then disposes the Graphics and deletes the context, so a new
+        /// StartJob can follow. Throws when no job is open.
         /// </summary>
         public void EndJob()
         {
             NativeMethods.EndDoc(new HandleRef(null, Hdc));
             ReleaseDc();
-            _graphics.Dispose();
-            _graphics = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Disposes the Graphics while its context still exists, then deletes the context. It also
+        /// runs while an exception is on its way out, so it skips whatever is not open instead of
+        /// throwing.
+        /// </summary>
         private void ReleaseDc()
         {
-            // Going through Hdc means releasing with no context open throws instead of passing a
-            // zero handle to DeleteDC.
-            NativeMethods.DeleteDC(new HandleRef(null, Hdc));
-            _hdc = IntPtr.Zero;
+            DisposeGraphics();
+
+            if (_hdc != IntPtr.Zero)
+            {
+                NativeMethods.DeleteDC(new HandleRef(null, _hdc));
+                _hdc = IntPtr.Zero;
+            }
+        }
+
+        private void DisposeGraphics()
+        {
+            if (_graphics != null)
+            {
+                _graphics.Dispose();
+                _graphics = null;
+            }
         }
 
         public void StartPage()
